The Table rules card shows the same list in two places, the plain text behind the commands and the Journal page, and each builds its own dashed items from the card lines. A change to how an item looks must be made twice, and the two can drift apart. The page also handles the "played by the book" case in a separate branch, and the note on why a rule's setting is never missing sits away from the code that relies on it. Give the item format one home and simplify both outputs. All texts, and what callers receive, must stay exactly as they are.

The card has one body, CardLines, which turns each rule from Deviations into its label, its serialized value in brackets and its House text. Two outputs present that body as a dashed list. CardText appends "\n- " and the line to a StringBuilder, while DrawCard passes "- " + l through FefLoc.L for every card line it draws. The dash is therefore written in two places in two slightly different shapes, and nothing ties them together. If somebody changes the marker in one, the posted text and the Journal page quietly stop matching.

The smallest cure is a private step between the body and the two outputs that returns the same lines with the dash already on them. I call it CardBullets and let both outputs start from it. I do not want to put the dash into CardLines itself. That method is public and a self test reads it directly, so its strings have to stay bare. Keeping the new step private also means that nobody outside the class can start to depend on it.

With ready-made items, CardText no longer needs a builder. The items can be joined with "\n" after a header that ends in "\n", and the whole method becomes one choice between two strings. System.Text then has no use left in the file, so its using directive can go. I pass an array to string.Join because that overload exists on every framework version a plugin like this might target, whereas the one taking a sequence does not.

Take one rule whose label is Flanking, whose value is true and whose House text is "gives advantage". CardLines gives "Flanking (true): gives advantage" today and still does. CardText today starts with "Table rules - 1 differ from the 2014 book:" and appends "\n- Flanking (true): gives advantage". Under the new lines the header carries the line break and the joined part is "- Flanking (true): gives advantage", so the final string is identical. With a second rule, the break between the items comes from the join instead of from the loop, and again there is no trailing newline.

An empty list is the other case worth checking. CardText must return the "played by the book" sentence without a line break, and the conditional does that because the join sits only in the other arm. DrawCard currently has an if and an else with a block around the loop. A loop over an empty list draws nothing, so only the introductory sentence really depends on the count. I can choose that sentence in a single label call and let the loop run unconditionally. The page then draws the heading, one sentence and no items, as it does now.

Localisation needs some care. FefLoc.L receives whole strings, so the item handed to it must still include the dash, exactly as "- " + l does now; otherwise any lookup by text would probably miss. I also keep a separate FefLoc.L call around each of the two introductory sentences, so each literal stays directly inside its call in case something collects them from the source. DrawnLines keeps its meaning as well, because adding a dash does not alter how many entries the list has.

The remark that Deviations only yields rules with a registered entry currently sits in CardText, although the call it justifies is the Entry(r).GetSerializedValue() used to build a card line. Label copes with a missing entry, but that call would not. I move the formatting of one rule into a small CardLine method and put the remark there, stating that it is meant only for rules that come from Deviations. The assumption is then next to the only expression here that would fail without it.

A test should pin the exact CardText for no deviation, one and two, since that string is also posted as an embed and its line breaks matter. It should also check that the entries of CardLines carry no dash, and that every one of them appears in CardText after "\n- ". The drawing code is harder to test, but comparing DrawnLines with the count of CardLines after a draw would cover the part that the journal layout relies on.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -19,19 +18,23 @@
             return e == null ? KeyOf(r) : FefSettingsCatalog.Label(e);
         }
         // the card body: what this table changed, read live.
-        public static List<string> CardLines() =>
-            Deviations().Select(r => Label(r) + " (" + Entry(r).GetSerializedValue() + "): " + r.House).ToList();
+        public static List<string> CardLines() => Deviations().Select(CardLine).ToList();
+
+        // one rule's line. Only for rules out of Deviations, which yields none without a registered
+        // entry, so the Entry(r) call is never null here.
+        private static string CardLine(Rule r) =>
+            Label(r) + " (" + Entry(r).GetSerializedValue() + "): " + r.House;
+
+        // the card body as both the text and the Journal page show it: one "- " item per rule.
+        private static List<string> CardBullets() => CardLines().Select(l => "- " + l).ToList();
 
         // the card as plain text, shared by the commands (the Discord post too).
         public static string CardText()
         {
-            // Deviations only yields rules with a registered entry, so the Entry(r) call in
-            // CardLines is never null here.
-            List<string> lines = CardLines();
-            if (lines.Count == 0) return "Table rules: played by the book (every rule with a 2014 setting is at it).";
-            StringBuilder sb = new StringBuilder("Table rules - " + lines.Count + " differ from the 2014 book:");
-            foreach (string l in lines) sb.Append("\n- ").Append(l);
-            return sb.ToString();
+            List<string> lines = CardBullets();
+            return lines.Count == 0
+                ? "Table rules: played by the book (every rule with a 2014 setting is at it)."
+                : "Table rules - " + lines.Count + " differ from the 2014 book:\n" + string.Join("\n", lines.ToArray());
         }
 
         // a one-line summary: the names of the rules that differ from the book, read live.
@@ -50,18 +53,16 @@
 
         public static void DrawCard(GUIStyle h, GUIStyle small)
         {
-            List<string> lines = CardLines();
+            List<string> lines = CardBullets();
             // Recorded before drawing, so the journal pages can tell whether this frame's card was
             // drawn and how many lines it took.
             DrawnFrame = Time.frameCount; DrawnLines = lines.Count;
             GUILayout.Label(FefLoc.L("Table rules"), h);
-            if (lines.Count == 0) GUILayout.Label(FefLoc.L("Played by the book: every rule with a 2014 setting is at it."), small);
-            else
-            {
-                GUILayout.Label(FefLoc.L("Where this table differs from the 2014 book (Settings > House Rules lists every rule):"), small);
-                // Each line is passed through localisation as a whole, including its live value.
-                foreach (string l in lines) GUILayout.Label(FefLoc.L("- " + l), small);
-            }
+            GUILayout.Label(lines.Count == 0
+                ? FefLoc.L("Played by the book: every rule with a 2014 setting is at it.")
+                : FefLoc.L("Where this table differs from the 2014 book (Settings > House Rules lists every rule):"), small);
+            // Each item is passed through localisation as a whole, including its dash and live value.
+            foreach (string l in lines) GUILayout.Label(FefLoc.L(l), small);
             GUILayout.Space(10f);
         }
     }
